The success page is shown after both a Boleto payment and a card registration, but its receipt action is always enabled. After a card registration it still opens the receipt page, although nothing was paid. After a payment the user can only view the receipt, never go straight to sharing it. Nothing stops a second tap from opening the receipt page twice, and a failure while opening it is not handled. Please offer both viewing and sharing, only after a Boleto payment, opening one receipt at a time and telling the user when opening fails.

The success page serves two flows, and DadosCartao.FuncaoPagina is what separates them. PagarBoletosSelecionados means a Boleto was paid; every other value is treated as a card registration. The message and the title already follow that rule, each with its own comparison. The receipt command does not follow it at all: its can-execute delegate simply returns true. So the page can announce a card registration and still offer a receipt, which is a contradiction inside one screen.

The second gap is sharing. VisualizarComprovante already takes a compartilharComprovante argument and passes it to the receipt view model, along with BoletoSelecionado and RefreshViewModelOnRootPage. The only command that calls it passes false. The plumbing for opening the receipt with sharing turned on is therefore in place up to the receipt view model, but no action on this page can reach it. What the receipt page does with the flag is its own business; it still has to be checked that it probably behaves well when the flag arrives as true from here.

The third gap is how the page is opened. The command's lambda is async and handed to Command, so it runs as an async void delegate. If PushAsync throws, nothing in the command or in VisualizarComprovante catches it, and the exception goes to the synchronization context instead of to the user. Nothing marks a push as in progress either, so a quick second tap can start a second push before the first has finished. Adding a share button beside the view button makes that easier to trigger, because two different buttons would lead to the same page.

I want the flow decision in one place first. A PagamentoDeBoleto property on the view model, true exactly when FuncaoPagina equals PagarBoletosSelecionados, can feed the message, the title and the receipt commands. The switch in the title method has only one case and a default, so an if/else on that property says the same thing. If a further payment flow ever appears, there is then one condition to revisit instead of three, and the page cannot show a payment title above disabled receipt actions.

I make the property public because the page probably wants to hide the receipt buttons rather than leave them greyed out after a card registration. It raises no change notification, so the caller still has to fill DadosCartao before BeforeBinding runs, as the existing comment on that property already requires. I extend that comment to mention the receipt actions, since they now depend on the same data, and the header comment has to describe both commands and when they are disabled.

For sharing I add CompartilharBottomCommand next to VisualizarBottomCommand. The two differ only in the boolean they pass, so a small factory method, CriaComandoComprovante, builds both with the same can-execute rule. The alternative is one command that reads its CommandParameter, but that would change what an existing binding to VisualizarBottomCommand means, or depend on the page passing the right value. Two commands keep the existing name and its meaning of viewing without sharing.

The can-execute rule is PagamentoDeBoleto combined with a private _abrindoComprovante flag being false. The flag is shared by both commands on purpose: if viewing is under way, sharing has to wait too, since either would push the receipt page. For the buttons to notice, ChangeCanExecute must be raised whenever the flag changes, so the backing fields become Command rather than ICommand. The public property type remains ICommand, so existing bindings and callers see the same contract.

Disabling the commands is not sufficient by itself. Command in Xamarin.Forms does not consult the can-execute delegate when Execute is called directly; it is the button that does. The tests already drive this view model's return command by calling Execute with null, and the same could be done with the receipt commands. So VisualizarComprovante itself returns early when the flow is not a payment or when a receipt is already being opened. That makes the rule hold whichever way the command is reached.

The push then goes inside a try, with a catch that shows the exception message through SOLRITRADialogUtils.ShowAlert, and a finally that clears the flag and refreshes both commands. The finally matters: if a failed push left the flag set, both actions would stay disabled and the user would have no way to retry. Clearing it after a successful push also means the user can come back from the receipt and open it again, or choose to share it this time.

BeforeBinding also refreshes the commands right after the title is set. If something reads a command before DadosCartao is filled, its availability may have been evaluated against the default DadosCartaoDTO. Raising ChangeCanExecute at that point lets it be evaluated again with the real data. The null-conditional calls make this a no-op for commands that have not been created yet, which is probably the normal case. BackButtonEnabled is still set to false and the base call still comes last.

Take FuncaoPagina equal to PagarBoletosSelecionados. Today VisualizarBottomCommand.CanExecute(null) is true, and executing it pushes the receipt page with CompartilharComprovante false. With the new lines both of those still hold, and CompartilharBottomCommand pushes the same page with CompartilharComprovante true and the same BoletoSelecionado. If Execute is called twice while the first push is pending, today PushAsync is called twice; afterwards the second call returns at the guard and only one page is pushed.

Now take any other FuncaoPagina value, with TituloPagina empty. The message is SEduInclusaoCartaoRealizadaComSucesso and the title is SEduTituloInclusaoCartao, both before and after. The difference is the receipt: today CanExecute(null) is true and Execute pushes the receipt page with whatever BoletoSelecionado holds, while afterwards CanExecute is false for both commands and Execute pushes nothing. That is a visible change for anyone who used the button in that flow, and it is the intended one. I key this on the flow and not on BoletoSelecionado being filled, because a missing Boleto after a payment would be a different fault, and silently disabling the action would hide it.

Tests should pin the availability of both commands in each flow, the sharing flag each one passes, and that a direct Execute after a card registration pushes nothing. With a navigation fake whose push stays pending, both commands should report false until it completes and then true again. With a push that throws, the message should reach the alert and both commands should be available afterwards. The page layout still needs a button bound to the sharing command before users can reach it; until then the view model simply offers it.

@@ -2,8 +2,10 @@
  * Backs the success page shown after either a Boleto payment or a card registration, using
  * DadosCartao.FuncaoPagina to tell them apart. BeforeBinding picks the success message and, unless
  * DadosCartao.TituloPagina already has text, the title. The back button is disabled, and
- * VoltarPaginaInicialCommand returns to the root page. VisualizarBottomCommand opens the receipt
- * page for the same Boleto with sharing turned off.
+ * VoltarPaginaInicialCommand returns to the root page. After a Boleto payment,
+ * VisualizarBottomCommand opens the receipt page for the same Boleto with sharing turned off and
+ * CompartilharBottomCommand opens it with sharing turned on. After a card registration there is
+ * no receipt, so both are disabled.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,10 +31,19 @@
         public string MensagemSucesso { get; set; }
 
         /// <summary>
-        /// Both the message and the title are derived from this, so the caller must fill it before
-        /// BeforeBinding runs.
+        /// The message, the title and the receipt actions are derived from this, so the caller must
+        /// fill it before BeforeBinding runs.
         /// </summary>
         public DadosCartaoDTO DadosCartao { get; set; } = new DadosCartaoDTO();
+
+        /// <summary>
+        /// True after a Boleto payment, the only flow that has a receipt. The page can use it to
+        /// hide the receipt buttons. It raises no change notice.
+        /// </summary>
+        public bool PagamentoDeBoleto => DadosCartao.FuncaoPagina == FuncaoPaginaDadosCartaoEnum.PagarBoletosSelecionados;
+
+        // True while the receipt page is being pushed; shared by both receipt commands.
+        private bool _abrindoComprovante;
 
         public IAppTheme Theme { get { return SyviRia.Lib.Xamarin.Common.DependencyService.SOLRITRADependencyResolver.Container.GetService<Model.IDalbeRioSettings>().Theme; } }
         public string MenuTextColorProp { get { if (string.IsNullOrEmpty(_menuTextColorProp)) { _menuTextColorProp = Theme.MenuTextColor; } return _menuTextColorProp; } set => _menuTextColorProp = value; }
@@ -42,7 +53,7 @@
         {
             // Only PagarBoletosSelecionados gets the payment message; every other FuncaoPagina
             // value gets the card-registration message.
-            if (DadosCartao.FuncaoPagina == FuncaoPaginaDadosCartaoEnum.PagarBoletosSelecionados)
+            if (PagamentoDeBoleto)
             {
                 MensagemSucesso = Translator["SEduPagamentoRealizadoComSucesso"];
             }
@@ -52,6 +63,7 @@
             }
 
             SetaTituloPagina();
+            AtualizaComandosComprovante();
             BackButtonEnabled = false;                                            
 
             base.BeforeBinding();
@@ -66,15 +78,13 @@
 
                 // Same rule as the message: PagarBoletosSelecionados gets the payment title, and
                 // every other value gets the card-registration title.
-                switch (DadosCartao.FuncaoPagina)
+                if (PagamentoDeBoleto)
                 {
-
-                    case FuncaoPaginaDadosCartaoEnum.PagarBoletosSelecionados:
-                        Title = Translator["SEduTituloPagamento"];
-                        break;
-                    default:
-                        Title = Translator["SEduTituloInclusaoCartao"];
-                        break;
+                    Title = Translator["SEduTituloPagamento"];
+                }
+                else
+                {
+                    Title = Translator["SEduTituloInclusaoCartao"];
                 }
             }
         }
@@ -109,38 +119,80 @@
             }
         }
 
-        private ICommand _visualizarBottomCommand;
+        private Command _visualizarBottomCommand;
         public ICommand VisualizarBottomCommand
         {
 
             get
             {
-                return _visualizarBottomCommand ?? (_visualizarBottomCommand = new Command
-                (
-                    async () =>
-                    {
-                        await VisualizarComprovante(compartilharComprovante: false);
-                    },
-                    () =>
-                    {
-                        return true;
-                    }
-                ));
+                return _visualizarBottomCommand ?? (_visualizarBottomCommand = CriaComandoComprovante(compartilharComprovante: false));
             }
+        }
+
+        private Command _compartilharBottomCommand;
+        public ICommand CompartilharBottomCommand
+        {
+
+            get
+            {
+                return _compartilharBottomCommand ?? (_compartilharBottomCommand = CriaComandoComprovante(compartilharComprovante: true));
+            }
+        }
+
+        private Command CriaComandoComprovante(bool compartilharComprovante)
+        {
+            return new Command
+            (
+                async () =>
+                {
+                    await VisualizarComprovante(compartilharComprovante);
+                },
+                () =>
+                {
+                    return PagamentoDeBoleto && !_abrindoComprovante;
+                }
+            );
+        }
+
+        private void AtualizaComandosComprovante()
+        {
+            _visualizarBottomCommand?.ChangeCanExecute();
+            _compartilharBottomCommand?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Pushes the receipt page with the Boleto from DadosCartao, passes the sharing choice
-        /// through, and sets RefreshViewModelOnRootPage on the receipt view model.
+        /// through, and sets RefreshViewModelOnRootPage on the receipt view model. Does nothing
+        /// when there is no receipt or one is already being opened.
         /// </summary>
         private async Task VisualizarComprovante(bool compartilharComprovante)
         {
-            await PageContext.PushAsync<IVisualizarComprovantePage, IVisualizarComprovanteViewModel>(new System.Action<IVisualizarComprovanteViewModel>(vm =>
+            // Command.Execute does not check CanExecute, so the same rule is applied here.
+            if (!PagamentoDeBoleto || _abrindoComprovante)
             {
-                vm.BoletoSelecionado = DadosCartao.BoletoSelecionado;
-                vm.CompartilharComprovante = compartilharComprovante;
-                vm.RefreshViewModelOnRootPage = true;
-            }));
+                return;
+            }
+
+            _abrindoComprovante = true;
+            AtualizaComandosComprovante();
+            try
+            {
+                await PageContext.PushAsync<IVisualizarComprovantePage, IVisualizarComprovanteViewModel>(new System.Action<IVisualizarComprovanteViewModel>(vm =>
+                {
+                    vm.BoletoSelecionado = DadosCartao.BoletoSelecionado;
+                    vm.CompartilharComprovante = compartilharComprovante;
+                    vm.RefreshViewModelOnRootPage = true;
+                }));
+            }
+            catch (System.Exception ex)
+            {
+                SOLRITRADialogUtils.ShowAlert(ex.Message);
+            }
+            finally
+            {
+                _abrindoComprovante = false;
+                AtualizaComandosComprovante();
+            }
         }
     }     
 }
